Give collected coins a proper arrival and mark the moment the collector fills up. Today a coin simply switches on when its trail arrives, at whatever scale and opacity its sprite last had, so it can differ from the same coin after a restore. When the last place is filled, nothing happens on the coins at all. Coins should grow into place and rest exactly as restored ones do, and a full collector should get a short coin-by-coin presentation before the collect sequence ends. Skipping must cut both short and leave every landed coin at rest.

The trail's end callback in SingleCollect does two things today: it activates the coin sprite and sets the idle animation. It writes no scale, alpha or position. SetVisualCollectorState, which handles a coin drawn from state, does write all of those, and it takes the resting scale from scaleCollectCurve evaluated at 1. So there are two ways for a coin to become visible, and only one of them defines what the coin looks like.

The comment beside that scale says that restored and freshly collected coins look the same, but the callback does nothing to make it true. Suppose the sprite sits in the scene at scale 1 and the curve ends at 0.8. A freshly collected coin then appears at 1, while the same coin drawn by SetVisualCollectorState appears at 0.8. If the sprite was left at another alpha or moved from its parent's origin, the callback carries that over too.

The second gap is in OnAfterCollectEnd. It compares ActiveCollectorsCount with CollectorAmount and then runs a loop over collects with nothing in its body. The place for a full-collector moment is there, but no moment happens. The game controller makes the same comparison, probably to start the bonus, so the player gets no sign from the coins that the last one was special.

For the landing I want one definition of a coin at rest, and SetVisualCollectorState already is that definition. LandCoin therefore calls it with true first, which sets alpha, place, idle animation and resting scale, and only then starts a coroutine that drives the scale from the curve's value at 0 to its value at 1. The coroutine's first step runs as soon as it is started, so the coin isn't drawn at full size for a frame before it grows.

The ingredients are already serialized: collectDuration, with a default of 0.25, and scaleCollectCurve. With a linear curve from 0 to 1 and that duration, a coin 0.1 seconds into its landing is at progress 0.4 and scale 0.4, and it finishes at 1. Under the present callback the scale is never touched at any of those moments. In the 0.8 example both routes now end at 0.8. The curve values in the scene still have to be looked at, because until now only the end point has mattered for a restored coin.

I could instead yield on the landing inside SingleCollect. That would make each collect longer by collectDuration, and if the base class collects one slot after another, a round of several coins would slow down noticeably. Starting the landing separately from the callback leaves the length of SingleCollect to the trail alone. The price is that landings need tracking, because other methods can now touch a coin while it is still growing.

A dictionary from place index to Coroutine does that tracking. An array would need a size agreed with the inspector's collects array, whereas the dictionary holds only the coins that are in motion. StopLanding removes an entry and stops its coroutine, and every method that shows or hides a coin calls it first. A coroutine that reaches its end removes its own entry.

Stopping the landing in the two reset methods is more than tidiness. SettleLandingCoins puts every tracked coin at rest by calling SetVisualCollectorState with true, which also activates the sprite. If a hidden coin kept its entry, a later skip would bring it back on screen. With StopLanding in ResetCollectorVisualState and ResetSingleCollectorVisualState, a coin that has been hidden has nothing left to settle.

OnAfterCollectEnd waits 0.5 seconds before it changes the lights and takes the recall. The default landing fits in that wait, but collectDuration is an inspector value and could be larger. I settle any remaining landings straight after the wait, so a slow setting can't leave a half-grown coin when the recall is taken. The recall itself stays where it is, ahead of the full-collector presentation.

That presentation plays coinPopupAnimDescriptor, which is already declared here, on one coin after another, holds briefly and returns the coins to rest. With five coins, an interval of 0.12 and a hold of 0.4, the popups start at about 0, 0.12, 0.24, 0.36 and 0.48 seconds, and the coins go back to rest at about one second. Today the same full collector ends the method right after the recall. That extra second is deliberate, and both numbers are serialized so it can be tuned. A collector with four of five places taken fails the comparison and ends as it does now. Whether the popup animation reads well at this pace has to be checked on screen.

Skip currently only hides the trails, and the controller calls it from outside, so it has to cover the new motion too. It raises skipRequested before it hides the trails, so if hiding them runs an end callback at once, or one arrives later, LandCoin leaves that coin at rest with no growth. It then settles whatever is already landing. The flag is cleared at the start of OnBeforeCollectStart, which means that a skip during the one-second lead-in or the trails also suppresses the presentation of that round.

A skip during the presentation has to work as well. A plain timed wait would hold on until it expired, so I use a small frame-by-frame wait that ends as soon as the flag is up. The popup loop checks the flag as well, and the closing loop still runs, so coins in the middle of their popup return to idle. Both loops pass over sprites that are inactive: if something hides a coin while the presentation is running, it stays hidden.

A few edges remain. A collectDuration of zero or less leaves no time to grow, so LandCoin stops after the resting state in that case. If the collector's state is saved and redrawn while a coin is growing, SetVisualCollectorState stops the landing and the coin snaps to rest. That is the safe direction, but when the base class raises that redraw still has to be checked, since a redraw after every coin would hide the growth. ResetCollectorState and the other public methods keep their signatures, so the controller's calls still compile.

A play mode test should pin down four things. A landed coin and a restored coin should have the same scale, alpha and local position. A reset during a landing followed by Skip must leave the sprite inactive. A full collector should take the extra time only when no skip was requested, and a skip in the middle of it should bring every visible coin back to rest. A partly filled collector should finish without any popup.

@@ -5,6 +5,9 @@
  * state. ProcessCollectorState turns the chosen slots into Can symbols, while the skipping variant
  * leaves the symbols unchanged. The collector bonus hides each coin sprite as its coin leaves the
  * collector, and ResetCollectorState clears the count and, if asked, every sprite.
+ * A coin grows into its place when its trail arrives, and a full collector plays a popup on each
+ * coin in turn before the collect sequence ends. Skip cuts both short and leaves the landed coins
+ * in the same resting state that a restored coin has.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,11 @@
 
         [SerializeField] private DE_CollectItem[] collects;
         [SerializeField] private float collectInterval = 0.25f;
+        // How long a coin takes to grow into its place once its trail has arrived.
         [SerializeField] private float collectDuration = 0.25f;
+        // Full collector: the delay between the popups of two coins, and the pause after the last.
+        [SerializeField] private float fullCoinInterval = 0.12f;
+        [SerializeField] private float fullHoldDuration = 0.4f;
         [SerializeField] private AnimationCurve positionCollectCurve;
         [SerializeField] private AnimationCurve scaleCollectCurve;
         [SerializeField] private DE_CollectorTrailManager trailManager;
@@ -38,6 +45,13 @@
 
         private PlayDescriptor coinPopupAnimDescriptor =
             new PlayDescriptor("collectorcoin", "popup", 1, 0, false, 0, 0, false);
+
+        // The coins that are still growing into their places, by collector index.
+        private readonly Dictionary<int, Coroutine> landingRoutines = new Dictionary<int, Coroutine>();
+
+        // Raised by Skip and cleared when the next collect sequence starts.
+        private bool skipRequested;
+
         [SerializeField] private CustomAudioClip coinCollectSfx;
 
         public bool testCollector;
@@ -84,6 +98,7 @@
                 return;
             for (int i = 0; i < collects.Length; i++)
             {
+                StopLanding(i);
                 collects[i].sprite.gameObject.SetActive(false);
             }
         }
@@ -92,6 +107,9 @@
         {
             if (collects == null || collects.Length == 0)
                 return;
+
+            // A hidden coin must not stay listed as landing, or a later skip would show it again.
+            StopLanding(index);
             collects[index].sprite.gameObject.SetActive(false);
         }
 
@@ -99,6 +117,9 @@
         {
             if (collects == null || collects.Length == 0)
                 return;
+
+            // The state set here is final, so a landing still in progress must not overwrite it.
+            StopLanding(collectorIndex);
 
             var collect = collects[collectorIndex];
             
@@ -115,10 +136,9 @@
                 collect.animationController.SetAnimation(
                     new PlayDescriptor("collectorcoin", "idle", 1f, 0, false, 0));
                 
-                // Using the curve's value at 1 gives the same scale a sprite has at the end of a
-                // trail, so restored and freshly collected coins look the same.
-                collect.sprite.transform.localScale =
-                    Vector3.LerpUnclamped(Vector3.zero, Vector3.one, scaleCollectCurve.Evaluate(1f));
+                // A landing ends on the curve's value at 1 as well, so restored and freshly
+                // collected coins look the same.
+                collect.sprite.transform.localScale = GetCoinScale(1f);
             }
         }
 
@@ -131,17 +151,70 @@
             slot.SlotSymbol.As<DE_GridSlotSymbol>().PlayAnimation(new IDDescriptor("fade"));
             coinCollectSfx.Play();
             // The coin sprite at the target place appears only in the trail's end callback, after
-            // the trail has arrived.
-            yield return trailManager.StartTrail(slot.transform.position, collect.slot.position, trail =>
-            {
-                collect.sprite.gameObject.SetActive(true);
-                collect.animationController.SetAnimation(
-                    new PlayDescriptor("collectorcoin", "idle", 1f, 0, false, 0));
-            });
+            // the trail has arrived. Its landing runs on its own and is not waited for here.
+            yield return trailManager.StartTrail(slot.transform.position, collect.slot.position,
+                trail => LandCoin(collectorCollectIndex));
+        }
+
+        /// <summary>
+        /// Shows the coin at the given place and lets it grow to its resting scale. After a skip
+        /// the coin is at rest at once.
+        /// </summary>
+        private void LandCoin(int index)
+        {
+            SetVisualCollectorState(index, true);
+
+            if (skipRequested || collectDuration <= 0f)
+                return;
+
+            landingRoutines[index] = StartCoroutine(AnimateLanding(index));
+        }
+
+        private IEnumerator AnimateLanding(int index)
+        {
+            var coinTransform = collects[index].sprite.transform;
+
+            for (float elapsed = 0f; elapsed < collectDuration; elapsed += Time.deltaTime)
+            {
+                coinTransform.localScale = GetCoinScale(elapsed / collectDuration);
+                yield return null;
+            }
+
+            coinTransform.localScale = GetCoinScale(1f);
+            landingRoutines.Remove(index);
+        }
+
+        private Vector3 GetCoinScale(float progress)
+        {
+            return Vector3.LerpUnclamped(Vector3.zero, Vector3.one, scaleCollectCurve.Evaluate(progress));
+        }
+
+        private void StopLanding(int index)
+        {
+            if (!landingRoutines.TryGetValue(index, out Coroutine routine))
+                return;
+
+            landingRoutines.Remove(index);
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Puts every coin that is still landing into its resting state.
+        /// </summary>
+        private void SettleLandingCoins()
+        {
+            // The keys are copied because settling a coin removes its entry.
+            foreach (int index in new List<int>(landingRoutines.Keys))
+            {
+                SetVisualCollectorState(index, true);
+            }
         }
 
         protected override IEnumerator OnBeforeCollectStart()
         {
+            skipRequested = false;
+
             AbstractGameLayout.Instance.cabinetLightController.Play("ItemCollect");
 
             // The cabinet lights play "ItemCollect" and collecting waits one second before it
@@ -153,17 +226,50 @@
         {
             yield return WaitForSecondsCustom.Get(0.5f);
 
+            // A long collectDuration could outlast the wait; the recall needs the coins at rest.
+            SettleLandingCoins();
+
             Singleton<AbstractGameLayout>.Instance.cabinetLightController.Play("BaseGame_Idle");
             
             // After the lights return to idle, a game recall labelled "Collected coins" is taken.
             Singleton<AbstractGameController>.Instance.TakeGameRecall("Collected coins");
 
-            if (ActiveCollectorsCount >= CollectorAmount)
-            {
-                for (int i = 0; i < collects.Length; i++)
-                {
-
-                }
+            if (ActiveCollectorsCount >= CollectorAmount && !skipRequested)
+            {
+                yield return PlayFullCollector();
+            }
+        }
+
+        /// <summary>
+        /// Plays the popup animation on the coins one after another, holds for a moment and returns
+        /// the coins to rest. A skip ends it early.
+        /// </summary>
+        private IEnumerator PlayFullCollector()
+        {
+            for (int i = 0; i < collects.Length && !skipRequested; i++)
+            {
+                if (!collects[i].sprite.gameObject.activeSelf)
+                    continue;
+
+                collects[i].animationController.SetAnimation(coinPopupAnimDescriptor);
+                yield return WaitUnlessSkipped(fullCoinInterval);
+            }
+
+            yield return WaitUnlessSkipped(fullHoldDuration);
+
+            for (int i = 0; i < collects.Length; i++)
+            {
+                // A coin that was hidden in the meantime stays hidden.
+                if (collects[i].sprite.gameObject.activeSelf)
+                    SetVisualCollectorState(i, true);
+            }
+        }
+
+        private IEnumerator WaitUnlessSkipped(float duration)
+        {
+            for (float elapsed = 0f; elapsed < duration && !skipRequested; elapsed += Time.deltaTime)
+            {
+                yield return null;
             }
         }
 
@@ -201,7 +307,10 @@
 
         public void Skip()
         {
+            // The flag is raised first, so a coin whose trail ends from here on is at rest at once.
+            skipRequested = true;
             trailManager.HideTrails();
+            SettleLandingCoins();
         }
     }
 
